The history searcher spells out the same steps several times. Both Initialize overloads repeat the whole guarded setup of a new query, the failure path clears the searching state once per branch, each of the three track names has its own copy of the matching code, and the word splitter treats "no words" as a separate case for no benefit. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should be written once, with results, exceptions, events and their order exactly as today.

I start with the two Initialize overloads, because that is where the repetition costs most. Each takes _lock, refuses with an InvalidOperationException saying "HistoryInfoSearcher IsSearching" when a run is active, stores the query, replaces _searchResult with a fresh HistorySearchResult and returns it. The only real difference between them is what happens to _artist. Someone comparing the two has to read some twenty lines twice to discover that, and the comment explaining why the refusal exists stands in just one of them.

The artist difference is subtle and must survive. The overload without an artist parameter sets _artist to string.Empty. The other stores the artist only when it is neither null nor empty; otherwise it leaves the field alone. So after Initialize("sky", "blue", tracks), a later Initialize("", "moon", tracks) still has "sky" stored. That may or may not be what somebody once wanted, but it is present behaviour, and a tidy-up is the wrong moment to alter which tracks a search finds.

I therefore want one private method, PrepareSearch, taking the query and the artist, where a null artist means that the stored one stays. The first overload passes string.Empty, which is not null and so clears the field. The second turns a null or empty argument into null and passes anything else through. For the sequence above, the second call hands over null and "sky" remains, exactly as now; a call to the first overload in between would still wipe it.

I consider letting the second overload pass the current value of _artist when its argument is empty, which would avoid giving null a meaning. That reads the field before the lock is taken, whereas today everything touching _artist in these two methods happens inside it. Another caller could change the artist between the read and the write. Giving null a documented meaning inside a private method is the smaller price, and the decision to keep or replace stays under the lock.

Another option is to keep the lock in both overloads and share only the body. It works, but the shared part would then carry an unwritten rule that its caller must hold _lock, and the locking would still be written twice. With the lock inside PrepareSearch the rule cannot be forgotten. The check also stays ahead of every assignment, so a refused call leaves the query, the artist and the result untouched, as it does at present.

In the catch block of the background task, both branches begin with IsSearching = false and differ only in the notification. I move that assignment above the cancellation test and leave the branches with one call each. Subscribers to either event still find IsSearching already false when their handler runs, which is the order that matters. A failed run that was stopped still ends in NotifyCancelled, and one that was not still ends in NotifyErrorOccurred with the exception.

Moving the assignment ahead of the test deserves a moment's thought because Stop can come from another thread. The test reads cancellationTokenSource, the local captured for that run, so even if somebody begins a new run as soon as the flag drops, the old run still consults its own source. The flag is cleared once on either path, as before. I see no outcome here that is not already possible with the assignment inside the branches.

The matching code has the plainest repetition: three blocks that differ only in whether they look at ArtistName, AlbumName or TrackName. Each skips a null or empty name, runs Regex.Matches with RegexOptions.IgnoreCase and adds the number of matches to coincidences. A small CountMatches method that returns 0 for a missing name and the match count otherwise lets the loop say the same thing in three additions, one per name. Supporting a further field would then be one line rather than a copied block.

As an example, take the keyword "blue" and a track with a null artist, the album "Blue" and the name "Blue Blues". Today the artist block is skipped, the album adds 1 and the track name adds 2, so coincidences reaches 3. With CountMatches the three calls give 0, 1 and 2, and the sum is again 3. For a keyword found in none of the names, both forms give 0 and the track is not kept on that keyword's account.

Since the count only decides whether a track is kept, a yes-or-no test could replace it and stop at the first hit. I leave that aside. It would change the shape of the loop and the meaning of the comment beneath it, and the count is a natural starting point should ranking ever be wanted. I also keep the regular expression instead of moving to IndexOf, because the two need not agree on case folding for every character, and the pattern is already escaped just above.

SplitKeywordStringByWords builds a list only when the match count is positive and otherwise returns a new empty list. A loop over zero matches leaves a new list empty anyway, so the count and the branch do nothing. The pattern also takes in trailing whitespace and then needs group 1 to get rid of it again. Matching \S+ alone yields the same words directly as match.Value, and the comment explaining the group has nothing left to explain.

With the input "  blue   moon ", the present pattern matches "blue" with its three following spaces and "moon" with its one, and group 1 gives "blue" and "moon". The shorter pattern matches "blue" and "moon" outright. With three spaces there is no match under either pattern and the result is an empty list, never null. I prefer this to string.Split, whose notion of whitespace may not coincide with \s in every case.

Nothing that callers touch changes. The signatures of both overloads stay, as do the exception type and its text, and the factory that creates the searcher from a storage object needs no attention because the constructor is not involved. The one thing somebody might notice is an extra frame in the stack trace of a refused Initialize, which no sensible caller depends on. PrepareSearch and CountMatches are private, so they add nothing to the public surface.

Tests should pin down the parts that a careless merge would break. After an Initialize with an artist, an empty artist must keep the earlier one, and the overload without an artist must clear it. Either overload must throw while a run is active and must return a distinct result object on each successful call. A track with a null name must still be found through another name. Lastly, a storage that throws while being read should raise ErrorOccurred with IsSearching already false.

@@ -47,24 +47,7 @@
         /// </summary>
         public ISearchResult Initialize(string query, ISearchResult previousSearchResult)
         {
-            ISearchResult result;
-
-            lock (_lock)
-            {
-                // Refuses to swap the query or the result while a run is active, because the
-                // running task reads _query and _artist directly.
-                if (IsSearching)
-                {
-                    throw new System.InvalidOperationException("HistoryInfoSearcher IsSearching");
-                }
-
-                _query = query;
-                _artist = string.Empty;
-                _searchResult = new HistorySearchResult();
-                result = _searchResult;
-            }
-
-            return result;
+            return PrepareSearch(query, string.Empty);
         }
 
         /// <summary>
@@ -73,26 +56,8 @@
         /// </summary>
         public ISearchResult Initialize(string artist, string query, IEnumerable<ITrack> currentAlbumTracks)
         {
-            ISearchResult result;
-
-            lock (_lock)
-            {
-                if (IsSearching)
-                {
-                    throw new System.InvalidOperationException("HistoryInfoSearcher IsSearching");
-                }
-
-                _query = query;
-                if (!string.IsNullOrEmpty(artist))
-                {
-                    _artist = artist;
-                }
-
-                _searchResult = new HistorySearchResult();
-                result = _searchResult;
-            }
-
-            return result;
+            // An empty artist counts as not given, so the artist of an earlier call stays in place.
+            return PrepareSearch(query, string.IsNullOrEmpty(artist) ? null : artist);
         }
  
         public void Start()
@@ -119,16 +84,15 @@
             }
             catch (Exception exception)
             {
+                IsSearching = false;
                 // An exception thrown after Stop is reported as a cancellation rather than as an
                 // error.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
-                    IsSearching = false;
                     NotifyCancelled();
                 }
                 else
                 {
-                    IsSearching = false;
                     NotifyErrorOccurred(exception);
                 }
             }
@@ -154,6 +118,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the input of the next run and hands back its new result object. An artist of null
+        /// leaves the stored artist as it is.
+        /// </summary>
+        private ISearchResult PrepareSearch(string query, string artist)
+        {
+            lock (_lock)
+            {
+                // Refuses to swap the query or the result while a run is active, because the
+                // running task reads _query and _artist directly.
+                if (IsSearching)
+                {
+                    throw new System.InvalidOperationException("HistoryInfoSearcher IsSearching");
+                }
+
+                _query = query;
+                if (artist != null)
+                {
+                    _artist = artist;
+                }
+
+                _searchResult = new HistorySearchResult();
+                return _searchResult;
+            }
+        }
+
         private void NotifyCancelled()
         {
             Cancelled.Raise(this, null);
@@ -198,24 +188,9 @@
                         // text cannot form a pattern or throw on bad syntax.
                         string pattern = Regex.Escape(key);
 
-                        if (!string.IsNullOrEmpty(track.ArtistName))
-                        {
-                            MatchCollection matches = Regex.Matches(track.ArtistName, pattern, RegexOptions.IgnoreCase);
-                            coincidences += matches.Count;
-                        }
-
-                        if (!string.IsNullOrEmpty(track.AlbumName))
-                        {
-                            MatchCollection matches = Regex.Matches(track.AlbumName, pattern, RegexOptions.IgnoreCase);
-                            coincidences += matches.Count;
-                        }
-
-                        if (!string.IsNullOrEmpty(track.TrackName))
-                        {
-                            MatchCollection matches = Regex.Matches(track.TrackName, pattern, RegexOptions.IgnoreCase);
-                            coincidences += matches.Count;
-                        }
-
+                        coincidences += CountMatches(track.ArtistName, pattern);
+                        coincidences += CountMatches(track.AlbumName, pattern);
+                        coincidences += CountMatches(track.TrackName, pattern);
                     }
                     // The count only decides whether a track is kept. Tracks are added in storage
                     // order, not ranked by the number of hits.
@@ -238,21 +213,23 @@
         /// </summary>
         private List<String> SplitKeywordStringByWords(string input)
         {
-            MatchCollection matches = Regex.Matches(input, @"(\S+)\s*");
-            Int32 count = matches.Count;
-            if (count > 0)
-            {
-                var list = new List<String>();
-                foreach (Match match in matches)
-                {
-                    // Group 1 holds the word without the trailing whitespace that the whole match
-                    // also takes in.
-                    list.Add(match.Groups[1].Value);
-                }
-                return list;
-            }
-
-            return new List<String>();
+            var list = new List<String>();
+            foreach (Match match in Regex.Matches(input, @"\S+"))
+            {
+                list.Add(match.Value);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Counts the case-insensitive matches of pattern in name. A null or empty name has none.
+        /// </summary>
+        private Int32 CountMatches(string name, string pattern)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+
+            return Regex.Matches(name, pattern, RegexOptions.IgnoreCase).Count;
         }
 
         #endregion
